The request packs lay a value's bytes right after its two-byte code inside a larger packet buffer. A reading, though, can only give its bytes back as a fresh array, and it can only take bytes from an array that starts with the value. Every pack therefore has to cut or copy slices by hand to build or parse a packet. A reading should be able to write its value into a buffer at a given position, read it back from one, and report where the next field starts. The existing byte property and its byte order must keep working exactly as now.

Today `ValueBytes` is the only way into or out of the raw form of a reading. The getter allocates `new byte[SizeOfValueType]`, unboxes `Value` into one of three unions and copies `Byte0` upward into `ret[0]`, `ret[1]` and so on. The setter does the same in reverse, always reading from `value[0]`. Both indices are fixed at zero. A pack that has already written a two-byte code has to take the returned array and copy it to position 2 of its own buffer. On the receiving side it has to allocate a slice, copy the value's bytes into it and then assign that slice. The class already knows the value's size and layout, so that repeated slicing belongs here.

The obvious first idea is to keep the union switches and replace every `ret[i]` and `value[i]` with `buffer[offset + i]`. That touches every one of the roughly eighty byte-assignment lines, and the code still spells each byte out twice, once per direction. `BitConverter` already does exactly what the unions do. `GetBytes` copies a value's in-memory bytes in address order, and the `ToInt64(buffer, offset)` family reads them back from any position in an array. So I am collapsing both switches to one line per type. The offset handling then comes for free on the reading side, and on the writing side it becomes a single `Array.Copy`.

The byte order has to stay identical, because the packs send these bytes to a device. The unions probably put `Byte0` at the lowest address, which is what the comment "Byte0 goes to ret[0]" and the bit-pattern comments for `FValue` suggest. That is the same memory order `BitConverter` uses on the same host. The existing test pins this for 16 bits. A `ushort` 513 has to give `{ 0x01, 0x02 }`, and `BitConverter.GetBytes((UInt16)513)` gives exactly that on a little-endian machine. Assigning `{ 0xFF, 0xFF }` has to yield `(ushort)65535`, and `BitConverter.ToUInt16` returns that. For `Single` and `Double` the comments say the union copies the bit pattern rather than converting numerically. `GetBytes(float)` and `ToSingle` do the same, so NaN payloads and negative zero survive the round trip as before.

The new shape puts the work in two public methods next to `Clone`. `WriteValueBytes(buffer, offset)` writes the value at `offset` and returns `offset` plus the number of bytes written. `ReadValueBytes(buffer, offset)` replaces `Value` from the bytes at `offset` and returns the position after them. The getter keeps allocating `new byte[SizeOfValueType]` and then calls the writer at offset 0. The setter calls the reader at offset 0. Returning the next offset lets a parser walk a packet field by field without computing sizes itself.

Keeping the property's observable behaviour is the delicate part, so I am going through its exceptions one by one. The getter still evaluates `SizeOfValueType` first. A type that `Marshal.SizeOf` cannot handle still fails there, and a marshalable but unsupported type such as `decimal` still reaches the `default` branch and throws the plain `Exception`. The casts stay exact unboxes like `(long)Value` and `(Single)Value`. A boxed `int` under `ValueType` Int64 still throws `InvalidCastException`, and the constructor comment about exact boxed types stays true. Because the getter sizes its array from `Marshal.SizeOf`, the room check inside the writer always passes on that path. For the nine supported types that size is 8, 4, 2 or 1, the same length `BitConverter` produces.

The setter has a stricter contract. Its comment promises `IndexOutOfRangeException` when the input is too short, and the old switch checks the type name before it touches the array. An unsupported type therefore throws `Exception` even for a null or empty array. A null array with a supported type throws `NullReferenceException` at `value[0]`. If I called `BitConverter.ToInt32` directly, a short array would throw `ArgumentException` or `ArgumentOutOfRangeException` instead, and a null one `ArgumentNullException`. That is a visible change for anyone catching the old exceptions. So the reader first resolves the size from the type name through a small private helper, which throws the same `Exception` for anything outside the nine types. Only then does it run the room check. The check reads `buffer.Length`, which keeps the `NullReferenceException` for null, and it throws `IndexOutOfRangeException` when fewer than `size` bytes remain after `offset`. With offset 0, that covers exactly the cases where the old indexing failed. A longer array is still accepted and the extra bytes are ignored.

The room check also needs to handle offsets, which the property never had. A negative offset, or one past the end of the buffer, is a caller error rather than a short packet, so I report it as `ArgumentOutOfRangeException` on `offset`. The setter always passes 0, and 0 is never negative and never greater than `Length`, so the setter never reaches that branch. An offset equal to `Length` passes the first test and then fails the room test, because no value has size 0. That gives the same `IndexOutOfRangeException` that indexing past the end gave before.

Atomicity matters more now, because callers hand in their own buffers. In the reader, `Value` is assigned only after the room check, so a failed read leaves the old value in place, just as the old setter only assigned `Value` after reading every byte. In the writer, the value is converted into a small array first and then checked for room. `Array.Copy` runs only after that, so a buffer that is too short is never half-overwritten. A wrong boxed type fails before the buffer is even inspected.

Here is an example with `ValueType` Int32, `Value` 0x04030201 and a six-byte packet whose first two bytes already hold the code. Today a pack has to read `ValueBytes`, get `{ 0x01, 0x02, 0x03, 0x04 }`, and copy that into positions 2 to 5 itself. Under the new lines, `WriteValueBytes(packet, 2)` fills positions 2 to 5 with the same four bytes, leaves positions 0 and 1 untouched, and returns 6. With a five-byte packet instead, it throws `IndexOutOfRangeException` and the buffer keeps its old contents.

Reading works the same way in the other direction. Take a `ushort` reading and the received bytes `{ 0x11, 0x00, 0x01, 0x02 }`. Today the parser has to cut `{ 0x01, 0x02 }` out and assign it to `ValueBytes` to get 513. With the new lines, `ReadValueBytes(received, 2)` sets `Value` to `(ushort)513` and returns 4. Assigning a three-byte array to `ValueBytes` on an Int32 reading throws `IndexOutOfRangeException` both before and after this change.

The `Byte` case needs no converter. The writer wraps `(Byte)Value` in a one-element array, and the reader stores `buffer[offset]`, which is still a boxed `byte` as the old setter stored it. The reader's second switch has no `default`, because the size helper has already rejected every other name. I am leaving the union types themselves alone. Other code probably still uses them, and nothing here needs them removed.

Several comments have to change. The file header claims the getter and setter share "the same union byte order". The getter's comment says every fixed index is in range. The setter's comment says "indexing throws". All three become false, so I am rewriting them to describe the `BitConverter` layout, the exact fill of the getter's array and the explicit room check. The header also mentions the buffer-based methods, since the packs are meant to call them. `ValueStr`, the constructor, `SizeOfValueType` and the `ValueNames` codes are not touched.

The existing tests on the property should keep passing unchanged. These are 513 to `{ 0x01, 0x02 }`, `{ 0xFF, 0xFF }` to 65535 and the four zero bytes for a default float. New tests should pin the offset behaviour. Writing an Int32 at offset 2 of a six-byte buffer should leave the first two bytes alone and return 6. Reading a `ushort` at offset 2 should give 513 and return 4. A short buffer should throw `IndexOutOfRangeException` in both directions without changing the buffer or `Value`. A negative offset should throw `ArgumentOutOfRangeException`. A `Double` written and read back at an odd offset should keep its exact bits. Another test should check that setting `ValueBytes` on a `decimal` reading still throws the plain `Exception` even when given an empty array.

@@ -2,10 +2,12 @@
  * Holds one named reading: its boxed value, the value's CLR type and a unit string, and converts
  * the value between text, raw bytes and objects. The request packs in this namespace write
  * ValueName as a two-byte code and append ValueBytes after it, sizing the room with
- * SizeOfValueType. Text and byte conversion both switch on ValueType.Name and accept only Int64,
- * UInt64, Double, Int32, UInt32, Single, Int16, UInt16 and Byte; any other type throws. The byte
- * getter and setter use the same union byte order, so feeding the getter's bytes back to the
- * setter restores the value.
+ * SizeOfValueType. WriteValueBytes and ReadValueBytes put the same bytes straight into a packet
+ * buffer at a given offset and take them back out, so no separate array has to be cut or copied.
+ * Text and byte conversion both switch on ValueType.Name and accept only Int64, UInt64, Double,
+ * Int32, UInt32, Single, Int16, UInt16 and Byte; any other type throws. All byte paths lay the
+ * value out in the host's memory order through BitConverter, so feeding the getter's bytes back
+ * to the setter restores the value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,194 +143,18 @@
         {
             get
             {
-                // Marshal.SizeOf gives 8, 4, 2 or 1 for the supported types, matching the number
-                // of bytes each case fills, so every index below is in range.
+                // Marshal.SizeOf gives 8, 4, 2 or 1 for the supported types, the same count
+                // WriteValueBytes puts down, so the array is filled exactly.
                 var ret = new byte[SizeOfValueType];
-                Union16 U16 = new Union16();
-                Union32 U32 = new Union32();
-                Union64 U64 = new Union64();
-
-                // Each case unboxes to the exact type, so Value must hold that type: a boxed int
-                // with ValueType Int64 throws InvalidCastException.
-                switch (ValueType.Name)
-                {
-                    case "Int64":
-                        U64.Value = (long)Value;
-                        // Byte0 goes to ret[0] and so on upward; the setter reads them back in the
-                        // same order.
-                        ret[0] = U64.Byte0;
-                        ret[1] = U64.Byte1;
-                        ret[2] = U64.Byte2;
-                        ret[3] = U64.Byte3;
-                        ret[4] = U64.Byte4;
-                        ret[5] = U64.Byte5;
-                        ret[6] = U64.Byte6;
-                        ret[7] = U64.Byte7;
-                        break;
-                    case "UInt64":
-                        U64.UValue = (UInt64)Value;
-                        ret[0] = U64.Byte0;
-                        ret[1] = U64.Byte1;
-                        ret[2] = U64.Byte2;
-                        ret[3] = U64.Byte3;
-                        ret[4] = U64.Byte4;
-                        ret[5] = U64.Byte5;
-                        ret[6] = U64.Byte6;
-                        ret[7] = U64.Byte7;
-                        break;
-                    case "Double":
-                        // FValue shares its storage with the byte fields, so the double's bit
-                        // pattern is split, not a numeric conversion.
-                        U64.FValue = (Double)Value;
-                        ret[0] = U64.Byte0;
-                        ret[1] = U64.Byte1;
-                        ret[2] = U64.Byte2;
-                        ret[3] = U64.Byte3;
-                        ret[4] = U64.Byte4;
-                        ret[5] = U64.Byte5;
-                        ret[6] = U64.Byte6;
-                        ret[7] = U64.Byte7;
-                        break;
-                    case "Int32":
-                        U32.Value = (Int32)Value;
-                        ret[0] = U32.Byte0;
-                        ret[1] = U32.Byte1;
-                        ret[2] = U32.Byte2;
-                        ret[3] = U32.Byte3;
-                        break;
-                    case "UInt32":
-                        U32.UValue = (UInt32)Value;
-                        ret[0] = U32.Byte0;
-                        ret[1] = U32.Byte1;
-                        ret[2] = U32.Byte2;
-                        ret[3] = U32.Byte3;
-                        break;
-                    case "Single":
-                        // As for Double, the float's four-byte bit pattern is copied through the
-                        // union.
-                        U32.FValue = (Single)Value;
-                        ret[0] = U32.Byte0;
-                        ret[1] = U32.Byte1;
-                        ret[2] = U32.Byte2;
-                        ret[3] = U32.Byte3;
-                        break;
-                    case "Int16":
-                        U16.Value = (Int16)Value;
-                        ret[0] = U16.Byte0;
-                        ret[1] = U16.Byte1;
-                        break;
-                    case "UInt16":
-                        U16.UValue = (UInt16)Value;
-                        ret[0] = U16.Byte0;
-                        ret[1] = U16.Byte1;
-                        break;
-                    case "Byte":
-                        ret[0] = (Byte)Value;
-                        break;
-                    default:
-                        throw new Exception();
-                }
+                WriteValueBytes(ret, 0);
                 return ret;
             }
-            // The input must hold at least SizeOfValueType bytes, or indexing throws
-            // IndexOutOfRangeException. Extra bytes are ignored, and ValueType itself is not
-            // changed, so the bytes are read as the current type.
+            // The input must hold at least as many bytes as the current type takes, or
+            // IndexOutOfRangeException is thrown. Extra bytes are ignored, and ValueType itself
+            // is not changed, so the bytes are read as the current type.
             set
             {
-                Union16 U16 = new Union16();
-                Union32 U32 = new Union32();
-                Union64 U64 = new Union64();
-                switch (ValueType.Name)
-                {
-                    case "Int64":
-                        {
-                            U64.Byte0 = value[0];
-                            U64.Byte1 = value[1];
-                            U64.Byte2 = value[2];
-                            U64.Byte3 = value[3];
-                            U64.Byte4 = value[4];
-                            U64.Byte5 = value[5];
-                            U64.Byte6 = value[6];
-                            U64.Byte7 = value[7];
-                            Value = U64.Value;
-                        }
-                        break;
-                    case "UInt64":
-                        {
-                            U64.Byte0 = value[0];
-                            U64.Byte1 = value[1];
-                            U64.Byte2 = value[2];
-                            U64.Byte3 = value[3];
-                            U64.Byte4 = value[4];
-                            U64.Byte5 = value[5];
-                            U64.Byte6 = value[6];
-                            U64.Byte7 = value[7];
-                            Value = U64.UValue;
-                        }
-                        break;
-                    case "Double":
-                        {
-                            U64.Byte0 = value[0];
-                            U64.Byte1 = value[1];
-                            U64.Byte2 = value[2];
-                            U64.Byte3 = value[3];
-                            U64.Byte4 = value[4];
-                            U64.Byte5 = value[5];
-                            U64.Byte6 = value[6];
-                            U64.Byte7 = value[7];
-                            // Reading FValue reinterprets the same eight bytes as a double,
-                            // restoring exactly the pattern the getter produced.
-                            Value = U64.FValue;
-                        }
-                        break;
-                    case "Int32":
-                        {
-                            U32.Byte0 = value[0];
-                            U32.Byte1 = value[1];
-                            U32.Byte2 = value[2];
-                            U32.Byte3 = value[3];
-                            Value = U32.Value;
-                        }
-                        break;
-                    case "UInt32":
-                        {
-                            U32.Byte0 = value[0];
-                            U32.Byte1 = value[1];
-                            U32.Byte2 = value[2];
-                            U32.Byte3 = value[3];
-                            Value = U32.UValue;
-                        }
-                        break;
-                    case "Single":
-                        {
-                            U32.Byte0 = value[0];
-                            U32.Byte1 = value[1];
-                            U32.Byte2 = value[2];
-                            U32.Byte3 = value[3];
-                            Value = U32.FValue;
-                        }
-                        break;
-                    case "Int16":
-                        {
-                            U16.Byte0 = value[0];
-                            U16.Byte1 = value[1];
-                            Value = U16.Value;
-                        }
-                        break;
-                    case "UInt16":
-                        {
-                            U16.Byte0 = value[0];
-                            U16.Byte1 = value[1];
-                            Value = U16.UValue;
-                        }
-                        break;
-                    case "Byte":
-                        // A single byte needs no union and is stored as a boxed byte.
-                        Value = value[0];
-                        break;
-                    default:
-                        throw new Exception();
-                }
+                ReadValueBytes(value, 0);
             }
         }
 
@@ -337,6 +163,141 @@
         /// </summary>
         /// <returns></returns>
         public Object Clone() => new VirtualValue(ValueName, Value, ValueType,Dimention);
+
+        /// <summary>
+        /// Записать значение в буфер
+        /// </summary>
+        /// <param name="buffer">Буфер пакета</param>
+        /// <param name="offset">Смещение первого байта значения</param>
+        /// <returns>Смещение за последним записанным байтом</returns>
+        public int WriteValueBytes(byte[] buffer, int offset)
+        {
+            // Each case unboxes to the exact type, so Value must hold that type: a boxed int
+            // with ValueType Int64 throws InvalidCastException. BitConverter copies the value's
+            // bytes in memory order, so Double and Single keep their bit pattern rather than
+            // being converted numerically.
+            byte[] bytes;
+            switch (ValueType.Name)
+            {
+                case "Int64":
+                    bytes = BitConverter.GetBytes((long)Value);
+                    break;
+                case "UInt64":
+                    bytes = BitConverter.GetBytes((UInt64)Value);
+                    break;
+                case "Double":
+                    bytes = BitConverter.GetBytes((Double)Value);
+                    break;
+                case "Int32":
+                    bytes = BitConverter.GetBytes((Int32)Value);
+                    break;
+                case "UInt32":
+                    bytes = BitConverter.GetBytes((UInt32)Value);
+                    break;
+                case "Single":
+                    bytes = BitConverter.GetBytes((Single)Value);
+                    break;
+                case "Int16":
+                    bytes = BitConverter.GetBytes((Int16)Value);
+                    break;
+                case "UInt16":
+                    bytes = BitConverter.GetBytes((UInt16)Value);
+                    break;
+                case "Byte":
+                    bytes = new[] { (Byte)Value };
+                    break;
+                default:
+                    throw new Exception();
+            }
+            // The room is checked before anything is copied, so a short buffer is left untouched.
+            CheckRoom(buffer, offset, bytes.Length);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
+
+        /// <summary>
+        /// Прочитать значение из буфера
+        /// </summary>
+        /// <param name="buffer">Буфер пакета</param>
+        /// <param name="offset">Смещение первого байта значения</param>
+        /// <returns>Смещение за последним прочитанным байтом</returns>
+        public int ReadValueBytes(byte[] buffer, int offset)
+        {
+            // The size comes from the type name first, so an unsupported type throws before the
+            // buffer is looked at, and Value is replaced only once every byte is in range.
+            int size = SizeOfSupportedType(ValueType.Name);
+            CheckRoom(buffer, offset, size);
+            switch (ValueType.Name)
+            {
+                case "Int64":
+                    Value = BitConverter.ToInt64(buffer, offset);
+                    break;
+                case "UInt64":
+                    Value = BitConverter.ToUInt64(buffer, offset);
+                    break;
+                case "Double":
+                    Value = BitConverter.ToDouble(buffer, offset);
+                    break;
+                case "Int32":
+                    Value = BitConverter.ToInt32(buffer, offset);
+                    break;
+                case "UInt32":
+                    Value = BitConverter.ToUInt32(buffer, offset);
+                    break;
+                case "Single":
+                    Value = BitConverter.ToSingle(buffer, offset);
+                    break;
+                case "Int16":
+                    Value = BitConverter.ToInt16(buffer, offset);
+                    break;
+                case "UInt16":
+                    Value = BitConverter.ToUInt16(buffer, offset);
+                    break;
+                case "Byte":
+                    // A single byte is stored as a boxed byte.
+                    Value = buffer[offset];
+                    break;
+            }
+            return offset + size;
+        }
+
+        /// <summary>
+        /// Размер поддерживаемого типа в байтах
+        /// </summary>
+        private static int SizeOfSupportedType(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Int64":
+                case "UInt64":
+                case "Double":
+                    return 8;
+                case "Int32":
+                case "UInt32":
+                case "Single":
+                    return 4;
+                case "Int16":
+                case "UInt16":
+                    return 2;
+                case "Byte":
+                    return 1;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Проверить место в буфере
+        /// </summary>
+        private static void CheckRoom(byte[] buffer, int offset, int size)
+        {
+            // buffer.Length throws NullReferenceException for a null buffer, as indexing did; too
+            // few bytes after offset throw IndexOutOfRangeException, as indexing did.
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (buffer.Length - offset < size)
+                throw new IndexOutOfRangeException();
+        }
 
         /// <summary>
         /// Дексриптор
